ReadStoryAsync runs once for every story a newsroom client opens or lists, so it is the path most likely to be tuned next, for example by loading attachments in bulk or reusing connections. The current tests read only two stories, one call at a time. A tuned version could hand one story's attachments to another, or break when calls overlap, and no test would notice. Add coverage that keeps every story's own attachments, in position order, across many overlapping reads.

The only positive test loads two stories, 42 and 43, and reads them one after another. It checks the attachments of story 42 closely: first.jpg before second.jpg, and other.jpg absent. It never checks what story 43 gets. Story 43 has exactly one attachment row, other.jpg, and the test only looks at its LastModifiedDateUtc and ErrorMessage. If someone loads attachments once for several references and then splits them up wrongly, story 43 could come back with an empty list or with story 42's files, and every assertion would still pass.

I want to sharpen that first. The undated story should report exactly other.jpg. Under the present code nothing checks this. With the new assertion, a read of 43 that returns anything other than a single other.jpg fails. I use undated.Value?.Attachments to match the null-tolerant style the line above already uses for that story.

The bigger gap is volume and overlap. A hot-path change usually pays off when many stories are read at once, and that is exactly the situation no test covers. I plan a test that builds 50 stories in the stand-in server. Each story has a title "Story n" and two attachment rows inserted in reverse position order, b{n}.jpg at position 2 before a{n}.jpg at position 1. Inserting them reversed matters. If the rows are read in storage order rather than sorted by position, the test sees b before a and fails, just as the existing second.jpg/first.jpg rows do for story 42. For reference 7 the expected result is title "Story 7", no error message, and attachments a7.jpg then b7.jpg. If story 7 got story 8's files, or an empty list, the test would catch it.

I start all 50 reads with Task.WhenAll on one MyriadNewsDatabase4 instance rather than awaiting them in a loop. Sequential reads would never expose shared state between overlapping calls, and overlapping calls are where connection reuse or batching tends to go wrong. Task.WhenAll keeps its results in the order of the input sequence, so index reference − 1 lines up with the reference. The stand-in server probably accepts several connections at once, since each read likely opens its own. If it does not, this test is where we find out.

I deliberately say nothing about MediaAttachments in the new test. None of these stories have media rows, and I do not know whether an empty result comes back as an empty list or as null. Asserting either would pin down behaviour the task does not ask about. The SQL is built with a StringBuilder and the references with Enumerable.Range and Select, so the file needs using directives for System.Text and System.Linq. Of the System namespaces it currently imports only System, System.IO and System.Threading.Tasks.

No existing assertion is loosened. The failure test and the missing-story case stay as they are. The schema still comes from File.ReadAllText("LegacyMyriad4Schema.sql"), the same way the first test loads it.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using GaldeLio.MyriadNewsDatabaseCore6.LegacyMyriad4;
 using GaldeLio.MyriadNewsDatabaseCore6.My.Resources;
@@ -37,6 +39,29 @@
         Assert.Equal(new[] { "report.mp3" }, story.MediaAttachments);
         Assert.Equal((null, null), (missing.Value, missing.ErrorMessage));
         Assert.Equal((DateTime.MinValue, null), (undated.Value?.LastModifiedDateUtc, undated.ErrorMessage));
+        Assert.Equal(new[] { "other.jpg" }, undated.Value?.Attachments);
+    }
+
+    [Fact]
+    public async Task ReadsManyStoriesConcurrentlyWithTheirOwnAttachments()
+    {
+        const int count = 50;
+        var inserts = new StringBuilder();
+        for (int reference = 1; reference <= count; reference++)
+        {
+            inserts.Append($"INSERT INTO [Stories] ([Reference], [SourceReference], [Created], [Priority], [HasHighlightWords], [Flags], [Title], [LastModified]) VALUES ({reference}, 0, NULL, 0, 0, 0, 'Story {reference}', NULL);\n");
+            inserts.Append($"INSERT INTO [StoryAttachments] VALUES ({reference}, 2, 'b{reference}.jpg'), ({reference}, 1, 'a{reference}.jpg');\n");
+        }
+        MyriadNewsDatabase4 database = StartDatabase(File.ReadAllText("LegacyMyriad4Schema.sql"), inserts.ToString());
+
+        var results = await Task.WhenAll(Enumerable.Range(1, count).Select(reference => database.ReadStoryAsync(reference)));
+
+        for (int reference = 1; reference <= count; reference++)
+        {
+            var result = results[reference - 1];
+            Assert.Equal(($"Story {reference}", (string)null), (result.Value?.Title, result.ErrorMessage));
+            Assert.Equal(new[] { $"a{reference}.jpg", $"b{reference}.jpg" }, result.Value?.Attachments);
+        }
     }
 
     [Fact]
